The note dialog has two fields, the note text and an optional link, but it only supports the keyboard for part of the way. It focuses the text field when it opens, Enter saves or updates, and Escape cancels. There is no way to move to the link field without the mouse. Typing a note with a link therefore means leaving the keyboard halfway through. Tab should move to the next field and Shift+Tab to the previous one, wrapping around at both ends. The existing Enter and Escape behaviour must stay exactly as it is.

Today the page handles three keys in HandleKeyboardInput. Return or KeypadEnter calls save or update depending on IsNoteAdd. Escape cancels. InitializeFocus runs one frame after the page is enabled and puts the caret into note_text by calling Select and ActivateInputField. Nothing on the page reacts to Tab. A plain InputField probably does not move focus on Tab by itself either, so the user types the note and then has to reach for the mouse to fill in note_url. For a dialog that is otherwise fully keyboard-driven, that is the one missing step.

I want Tab to go forward through the fields and Shift+Tab to go back, wrapping at both ends. With only two fields, forward and backward land on the same target. Still, a proper cycle costs nothing extra, and it keeps working if another field is added later. The order should live in one place, as an array of the fields in the order Tab visits them: note_text first, then note_url.

The focusing itself is already written inline in InitializeFocus. I will pull those two calls into a small FocusField helper and use it both for the initial focus and for Tab. Initial focus then behaves exactly as before. Tab also focuses fields the same way the dialog already does, including whatever text selection ActivateInputField gives on focus.

To find the current position, I check isFocused on each field in the array. I considered the EventSystem's current selected object instead, but isFocused is a property of the InputField itself and needs no extra import or lookup. The fields can also be unfocused at the moment Tab is pressed, for example because the user clicked on empty space. In that case the cycle has no starting index, so I start at the first field for Tab and at the last field for Shift+Tab, the usual convention.

Shift is read with Input.GetKey on LeftShift and RightShift at the moment Tab goes down, in the same style as the existing GetKeyDown checks. The Tab check goes after the Escape check inside HandleKeyboardInput. It does not touch the Enter branch, so the comment there about save and update going through ValidateData stays true. Enter and Escape keep their order and their behaviour.

Some examples. With note_text focused, index 0, Tab gives (0 + 1 + 2) % 2 = 1, so the caret moves to note_url. Shift+Tab from the same place gives (0 − 1 + 2) % 2 = 1, which is again note_url. From note_url, Tab gives (1 + 1 + 2) % 2 = 0 and returns to note_text. With neither field focused, Tab goes to note_text and Shift+Tab to note_url. Under the present code, all of these key presses do nothing on this page.

There are a few edge cases. Adding fields.Length before the modulo keeps the backward step from producing a negative index. ActivateInputField probably only takes effect on a later frame, so isFocused is still reported on the field that had focus when Tab was seen, and one key press moves exactly one step. If Escape and Tab arrive in the same frame, the cancel runs first and the focus call on a dialog being closed is harmless. The validation marker on noteTextValiImage is not affected, because moving focus does not validate anything.

A test should pin down that Tab from note_text focuses note_url and that Tab from note_url goes back to note_text. It should also check that Shift+Tab with nothing focused lands on note_url. Finally, it should confirm that opening the dialog still focuses note_text first, since the initial focus now goes through the shared helper. The existing check that the page exposes an InputField at note_text is not affected, because the public fields stay as they are.

@@ -40,8 +40,12 @@
 	private void InitializeFocus() {
 
 		// Focus the first input field.
-		note_text.Select();
-		note_text.ActivateInputField();
+		FocusField(note_text);
+	}
+
+	private void FocusField(InputField field) {
+		field.Select();
+		field.ActivateInputField();
 	}
 
 	private void InitializeValidFieldsColor() {
@@ -77,6 +81,37 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			OnFSM_Button_Cancel();
 		}
+
+		// Tab moves to the next field and Shift+Tab to the previous one, wrapping at both ends.
+		if(Input.GetKeyDown(KeyCode.Tab)) {
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			CycleFocus(backwards);
+		}
+	}
+
+	private void CycleFocus(bool backwards) {
+
+		// Fields in the order Tab visits them.
+		InputField[] fields = { note_text, note_url };
+
+		int current = -1;
+		for(int i = 0; i < fields.Length; i++) {
+			if(fields[i].isFocused) {
+				current = i;
+				break;
+			}
+		}
+
+		// With no field focused, Tab starts at the first field and Shift+Tab at the last.
+		int next;
+		if(current < 0) {
+			next = backwards ? fields.Length - 1 : 0;
+		} else {
+			int step = backwards ? -1 : 1;
+			next = (current + step + fields.Length) % fields.Length;
+		}
+
+		FocusField(fields[next]);
 	}
 
 
